When the contact dialog is set to work from its stored strings and one of them is missing, it disables itself and then stops without a word. The user faces a form that accepts no input and gives no reason. The dialog should report that the stored data is incomplete and stay usable. It should be disabled only when the operation actually goes ahead.

PreOpen sets Enabled to false as soon as the list selections have passed, and only then looks at what it needs for the Ogx6HveFqrV case. If RWI6HAPaaSB or lDV6Hbn7cAt is null or empty, it returns. At that point UpdateButtons has not been called, so the background run has not started, and nothing on this path sets Enabled back to true. Any code that re-enables the form probably sits in the completion handler of the run, which never fires here.

A disabled form ignores mouse and keyboard input, so the user cannot correct anything or close it in the normal way. It may also outlast the first attempt: MainForm2 looks for an existing SetContact in Application.OpenForms, so it can come across the same stuck instance again. No message explains any of this, which makes missing data look like a hang.

I could set Enabled back to true just before the early return, but then the method would disable the form for no purpose and every later early exit would have to remember the same step. Moving the check ahead of Enabled = false is simpler, because the form is then disabled only once the preconditions hold. The check has to stay tied to Ogx6HveFqrV, since the other branch does not test these strings today and must not start rejecting them. string.IsNullOrEmpty expresses the same null and zero-length test in a shorter form. The caption comes from GetString(37694), while the message itself is a literal, because I know of no existing text id for this situation and will not invent one. The header comment describes the old order, so it has to change too.

Take Ogx6HveFqrV true, RWI6HAPaaSB "a" and lDV6Hbn7cAt "". Today Enabled becomes false, the length test on lDV6Hbn7cAt succeeds, and the method returns with the form disabled and no message. With the new order, the same values show the error box and return while Enabled still has the value it had on entry. With "a" and "b", both versions disable the form and call UpdateButtons. A string holding a single space still counts as present, as it does now, because I am not changing what qualifies as a usable value.

A test should pin down three cases with both lists selected: a null or empty string in either field with the flag set leaves the form enabled and starts nothing, two non-empty strings disable it and reach UpdateButtons, and empty strings with the flag cleared still take the other branch. The error box is modal, so an automated test has to dismiss it. It is also worth checking whether PreOpen runs while the form is loading, because the message would then appear before the form is drawn. That would be acceptable, since the form opens in a usable state afterwards.

@@ -1,6 +1,8 @@
 /*
- * Input handling for a contact dialog form. PreOpen checks that both lists have a selection and
- * disables the form. It then either calls UpdateButtons, which needs two stored strings, or picks
+ * Input handling for a contact dialog form. PreOpen checks that both lists have a selection and,
+ * when it works from the two stored strings, that both are present. A missing string is reported
+ * and the form is not disabled. Otherwise PreOpen disables the form and either calls
+ * UpdateButtons, which needs the stored strings, or picks
  * a status text and starts a background run. UpdateButtons switches between two sets of visible
  * controls and also starts that run. The Validating handlers trim their box, ignore it when empty,
  * and otherwise show an error and keep focus when the text fails a check. Display strings come
@@ -24,17 +26,21 @@
                 return;
             }
 
+            // Both strings must be non-null and non-empty before the controls can be set up from
+            // them. This is checked while the form is still enabled, because no run starts on this
+            // path and the form would otherwise stay disabled.
+            if (Ogx6HveFqrV && (string.IsNullOrEmpty(RWI6HAPaaSB) || string.IsNullOrEmpty(lDV6Hbn7cAt)))
+            {
+                MessageBox.Show("The stored contact data is missing or incomplete. The operation was not started.",
+                    GetString(37694), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                return;
+            }
+
             Enabled = false;
 
             if (Ogx6HveFqrV)
             {
-                // Both strings must be non-null and non-empty before the controls can be set up
-                // from them.
-                if (RWI6HAPaaSB == null || RWI6HAPaaSB.Length <= 0 || lDV6Hbn7cAt == null || lDV6Hbn7cAt.Length <= 0)
-                {
-                    return;
-                }
-
                 UpdateButtons();
             }
             else
